When truckNo holds anything other than 1 to 5, the truck keeps whatever wheel positions and body visibility the scene happened to have. That can mean no body, several bodies at once, or wheels that don't match. An out-of-range number should fall back to the first truck's layout.

Start picks a layout with a chain of if/else-if tests on the static truckNo, one branch for each value from 1 to 5. Each branch sets all four wheel local positions and switches exactly one of body1 to body5 on. Nothing handles a value outside that range. For 0, 6 or a negative number the chain falls through, and the truck is shown exactly as it was built. Any number of bodies may be active, and the wheels sit at their scene positions, not at one of the fl_/fr_/bl_/br_ sets. truckNo is a public static that other scripts write freely, so a stale or wrong value is easy to get. The header comment currently documents this fall-through as the intended behaviour.

I want a plain else at the end of the chain that applies truck 1's wheel vectors and activates only body1. I could instead clamp truckNo at the top of Start, or widen the first condition. Clamping would overwrite a static that other code reads back. The menu tests assert its value, and the upgrade controller compares it to 4, so I leave the static alone and change only what gets displayed. A trailing else keeps the existing branches and their order untouched and matches the repetitive style of the file. Values 1 to 5 behave exactly as before.

Example: with truckNo = 6, the present code sets nothing, so flw stays wherever the scene put it and body1 to body5 keep their scene state. With the fallback, flw moves to (-0.506, -0.823, 1.777) and blw to (-0.544, -0.823, -1.562). body1 becomes active and body2 to body5 inactive. truckNo still reads 6 afterwards. With truckNo = 3, both versions take the third branch and show body3.

The header comment has to change, because it promises the opposite. The comment about every branch setting all five bodies stays true. A test should set truckNo to 0 and to 6, start the level, and check that only body1 is active, that flw's local position equals truck 1's front-left vector, and that truckNo is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets up the truck model picked by the static truckNo. Start moves the four wheel objects flw,
  * frw, blw and brw to that truck's local positions and activates only the matching body among
- * body1 to body5. A truckNo outside 1 to 5 matches no branch and leaves the wheels and bodies as
- * they were placed in the scene.
+ * body1 to body5. A truckNo outside 1 to 5 falls back to the layout of truck 1, so the truck never
+ * keeps the scene's own wheel placement or a mix of enabled bodies. truckNo itself is left
+ * unchanged.
  */
 using UnityEngine;
 
@@ -151,6 +152,17 @@
 			body3.gameObject.SetActive (false);
 			body4.gameObject.SetActive (false);
 			body5.gameObject.SetActive (true);
+		}else{
+			// Unknown truck number: show truck 1 rather than whatever the scene had enabled.
+			flw.transform.localPosition = fl_1;
+			frw.transform.localPosition = fr_1;
+			blw.transform.localPosition = bl_1;
+			brw.transform.localPosition = br_1;
+			body1.gameObject.SetActive (true);
+			body2.gameObject.SetActive (false);
+			body3.gameObject.SetActive (false);
+			body4.gameObject.SetActive (false);
+			body5.gameObject.SetActive (false);
 		}
 	}
 
